Walking the large lists these wrappers cover costs two calls per item: one MoveNext and one Current, plus a final MoveNext that returns false. VM file lists, guest file listings, disk change extents and block map results can run to many thousands of entries, so the per-call overhead dominates the walk. Callers of those wrappers need a way to pull many items per call into an array they supply. Results must come in the same list order, the position must stay shared with MoveNext, and a list changed mid-walk must still throw as it does today.

Each wrapper holds a List<T>.Enumerator in a mutable field. Its whole interface is a static factory, a MoveNext that forwards to the stored struct, and a Current that returns enumerator.Current. Walking a list of n items takes n successful MoveNext calls, n Current calls and one last MoveNext that returns false. That is 2n + 1 calls into the wrapper. None of the members has an access modifier, so outside code probably reaches them through reflection or an interop layer rather than as plain calls. There the cost of crossing into the wrapper, not the enumerator step itself, is what the walk pays for each item.

For most element types this is harmless, because hosts, clusters, datastores or network cards come in small numbers. Five wrappers are different. SVMFileLib and SGuestFileLib hold file listings that can be long. SDiskChangeExtentLib holds changed-area extents of a disk, which can number in the thousands for a large disk. SDiskBlockMapExtentLib and SDiskBlockMapInfoLib hold block mapping results that grow with disk size. Those are the walks where 2n + 1 boundary crossings hurt, so those are the classes I am changing.

What I want is a single call that advances the same stored enumerator up to k times and copies each item into a caller-supplied array. It returns how many it copied. The walk then costs about n / k calls plus at most one extra, instead of 2n + 1. I am naming it NextBatch and giving it an array parameter of the element type. It keeps the same missing access modifier as its neighbours so it is reached the same way MoveNext and Current are.

The code suggests another way: keep the list itself plus an index, and copy ranges with List.CopyTo. I am not doing that. The wrapper's only state is the enumerator field, and the header says so. More importantly, the enumerator's version check is what makes a MoveNext after the list has been changed throw InvalidOperationException, as the factory's comment promises. An index-based copy would silently read a changed list. Looping over enumerator.MoveNext inside the new method keeps that exception on exactly the same step it happens today. It also keeps the order from index 0 to Count - 1 that the SDiskLib and SDiskChangeExtentLib comments describe.

The loop condition needs care. It must test count < buffer.Length before calling enumerator.MoveNext. If the order were reversed, a full buffer would still advance the enumerator once more, and that item would be skipped and never copied. With the short-circuit in this order, a buffer that fills stops without moving further. The next call, or a plain MoveNext, then starts at the item right after the last one copied. Because MoveNext and the new method advance the same field, a caller can mix them freely.

A return value smaller than buffer.Length can only happen when enumerator.MoveNext returned false. So a short result tells the caller the list is exhausted, and the caller can stop without making the extra call that today's loop needs. The one exception is a zero-length array. There the loop body never runs and the result is 0 without touching the enumerator. That 0 does not mean "end", and the doc comment says so explicitly.

Here is a concrete case. Take a List<SDiskChangeExtentLib> with five extents. Today the walk is MoveNext true, Current, repeated five times, then MoveNext false, which is eleven calls. With a two-slot array, the new method returns 2, then 2, then 1. The caller sees 1 < 2 and stops after three calls. The array holds extents 0 and 1, then 2 and 3, then 4 in slot 0. With an eight-slot array the first call returns 5 and the walk is done in one call.

An empty list gives 0 from the first call with any non-empty array. This matches the existing MoveNext contract, where the very first call on an empty list returns false. A second call after the end also returns 0, as long as the list is unchanged. List<T>.Enumerator keeps returning false once it has passed the end and its version still matches.

Some cases should be spelled out rather than guarded. A null array throws NullReferenceException on buffer.Length. The file already accepts that style: the factory documents that a null list throws NullReferenceException and adds no check, so I keep the new method consistent with that. If the list is changed during a walk, the InvalidOperationException comes out of the next call at its first step. No item is written into the array in that call, and no count is returned. That is no worse than today, where the items passed before the throw were also already handed out. After a call that fills the array, Current holds the last copied item. After a short call it holds nothing from the list, as the existing Current comment describes for the position past the end.

The array slots beyond the returned count are left untouched. A caller reusing one array must read only the first count entries. I state this through "returns how many were copied" rather than clearing the tail, because clearing would cost time on exactly the path I am trying to speed up.

The header comment at the top describes the three-step walk and says the enumerator field is advanced by each MoveNext. After the change that sentence would be incomplete, since the new method advances it too. So I am rewording it to name both advancers and to mention that the large-list wrappers offer the batched call. The three-step description itself stays true: the factory, MoveNext and Current are unchanged in every class. The comment on the string wrapper, that every wrapper repeats its shape, still holds for that base shape, so it can stay as it is.

I am not adding the method to every wrapper. Doing so would be mechanical, and it would encourage a batched path for lists that hold a handful of items. The five chosen classes are the ones whose contents plausibly scale with disk size or directory size. If another list later proves large, the method is short enough to copy.

Callers that exist today keep working unchanged. Nothing about GetEnumerator, MoveNext or Current changes, and no existing name moves. Whatever layer drives these wrappers probably needs to learn the new member name before it benefits. Until then the old two-call walk behaves exactly as before.

A test should pin down several things. First, that walking a five-item list with a two-slot array gives the counts 2, 2, 1 and then 0, with the items in list order. Second, that interleaving one MoveNext between batches neither skips nor repeats an item. Third, that a zero-length array returns 0 and leaves the next MoveNext on the first item. Fourth, that adding to the list between batches makes the following call throw InvalidOperationException. Fifth, that an empty list returns 0 on the first call.

@@ -2,9 +2,11 @@
  * Wraps a List<T>.Enumerator in one small class per element type, so code can walk a typed list
  * without handling the enumerator struct directly. Every class follows the same three steps: the
  * static GetEnumerator builds a wrapper from a list, then MoveNext and Current are called in turns
- * until MoveNext returns false. The only state in each wrapper is its enumerator field, set once
- * by the factory and advanced by each MoveNext. A wrapper makes one forward pass over its list and
- * has no way to restart.
+ * until MoveNext returns false. The wrappers for lists that can grow large (VM files, guest files,
+ * disk change extents and block map results) also offer NextBatch, which copies many items into a
+ * caller's array per call instead of costing two calls per item. The only state in each wrapper is
+ * its enumerator field, set once by the factory and advanced by each MoveNext or NextBatch. A
+ * wrapper makes one forward pass over its list and has no way to restart.
  */
 using System;
 using System.Collections.Generic;
@@ -213,6 +215,24 @@
         {
             return enumerator.Current;
         }
+
+        /// <summary>
+        /// Copies up to buffer.Length files into buffer, starting at index 0, and returns how many
+        /// were copied; slots past that count are left as they were. It advances the same position
+        /// as MoveNext, so one call replaces up to buffer.Length pairs of MoveNext and Current. A
+        /// result smaller than buffer.Length means the end was reached. A buffer of length 0
+        /// returns 0 without advancing, so that 0 does not mean the end.
+        /// </summary>
+        int NextBatch(SVMFileLib[] buffer)
+        {
+            int count = 0;
+            while (count < buffer.Length && enumerator.MoveNext())
+            {
+                buffer[count] = enumerator.Current;
+                count++;
+            }
+            return count;
+        }
     }
 
     /// <summary>
@@ -237,6 +257,22 @@
         SGuestFileLib Current()
         {
             return enumerator.Current;
+        }
+
+        /// <summary>
+        /// Copies up to buffer.Length guest files into buffer from index 0 and returns the count
+        /// copied. Shares its position with MoveNext. A result below buffer.Length means the end
+        /// was reached; a zero-length buffer returns 0 without advancing.
+        /// </summary>
+        int NextBatch(SGuestFileLib[] buffer)
+        {
+            int count = 0;
+            while (count < buffer.Length && enumerator.MoveNext())
+            {
+                buffer[count] = enumerator.Current;
+                count++;
+            }
+            return count;
         }
     }
 
@@ -650,6 +686,22 @@
         {
             return enumerator.Current;
         }
+
+        /// <summary>
+        /// Copies up to buffer.Length extents into buffer from index 0, in list order, and returns
+        /// the count copied. Shares its position with MoveNext. A result below buffer.Length means
+        /// the end was reached; a zero-length buffer returns 0 without advancing.
+        /// </summary>
+        int NextBatch(SDiskChangeExtentLib[] buffer)
+        {
+            int count = 0;
+            while (count < buffer.Length && enumerator.MoveNext())
+            {
+                buffer[count] = enumerator.Current;
+                count++;
+            }
+            return count;
+        }
     }
 
     /// <summary>
@@ -675,6 +727,22 @@
         {
             return enumerator.Current;
         }
+
+        /// <summary>
+        /// Copies up to buffer.Length block map results into buffer from index 0 and returns the
+        /// count copied. Shares its position with MoveNext. A result below buffer.Length means the
+        /// end was reached; a zero-length buffer returns 0 without advancing.
+        /// </summary>
+        int NextBatch(SDiskBlockMapInfoLib[] buffer)
+        {
+            int count = 0;
+            while (count < buffer.Length && enumerator.MoveNext())
+            {
+                buffer[count] = enumerator.Current;
+                count++;
+            }
+            return count;
+        }
     }
 
     /// <summary>
@@ -699,6 +767,22 @@
         SDiskBlockMapExtentLib Current()
         {
             return enumerator.Current;
+        }
+
+        /// <summary>
+        /// Copies up to buffer.Length block map extents into buffer from index 0 and returns the
+        /// count copied. Shares its position with MoveNext. A result below buffer.Length means the
+        /// end was reached; a zero-length buffer returns 0 without advancing.
+        /// </summary>
+        int NextBatch(SDiskBlockMapExtentLib[] buffer)
+        {
+            int count = 0;
+            while (count < buffer.Length && enumerator.MoveNext())
+            {
+                buffer[count] = enumerator.Current;
+                count++;
+            }
+            return count;
         }
     }
 
